The layout of an adventure map entry is fixed in code. The name background always gets the same margin around its text, so a very short name ends up on a tiny plate, and the entry always sits at the same vertical and depth offset from its computed centre. Artists cannot adjust any of this for a particular prefab.

Let each entry set its own background margin, a smallest background size and its own position offset in the Inspector. Entries that leave these settings alone must look and sit exactly as they do today, and existing calls must keep working.

SetText assigns the string and then sizes NameBg to the text's preferred width plus 0.62 and its preferred height plus 0.14. SetCenterPosition puts the entry at x 0, at half the sprite height times the local y scale minus 0.65, and at z -0.15. All of these numbers are literals inside the methods, while everything else that differs between entries, such as the renderers and the Effect and Activity transforms, is a public field filled in on the component. The layout is therefore the one part of an entry that needs a code change to tune.

The need is clearest with differing art. A plate sprite with thick decorated ends wants more horizontal room than a plain one, and a sprite with empty space at its base wants a different vertical offset. Short names have a related problem: the plate has no lower bound, so its width is whatever the text needs plus 0.62. Changing the literals would move every entry at once, which is the wrong granularity.

I add three public fields beside the existing ones: a padding, a minimum size and a centre offset. Their initialisers carry today's numbers, with zero for the minimum. Unity keeps a field's initialiser when the serialized data has no value for it, so prefabs saved before this change pick up 0.62 by 0.14 and an offset of 0, -0.65, -0.15 without being saved again. Vectors suit this better than seven loose floats, because each setting is already a pair or a triple where it is used.

The other route is extra parameters on SetText and SetCenterPosition. I decide against it because the script binding calls SetText with one string and SetCenterPosition with nothing, and these values belong to the art, not to the caller. With fields, both signatures stay as they are. If scripts ever need to change the values at run time, the binding probably has to be regenerated to expose them; tuning in the Inspector needs none of that.

For the background, take text measuring 2.0 by 0.5. The present lines give 2.62 by 0.64, and with the default settings the new ones give the same, since the larger of that and zero is that. Now take a short name measuring 0.4 by 0.5 on an entry whose minimum is 1.5 by 0. Today the plate is 1.02 by 0.64; with the minimum it becomes 1.5 by 0.64. Each axis is compared separately, so a minimum width can be set without touching the height.

The minimum has to apply after the padding, because it describes the finished plate and not the text area. It also means that a negative padding, which someone might try in order to tighten a plate, cannot push the size below zero while the minimum is left at zero. The order against the text assignment matters just as before: the preferred size has to be read once the new string is in place.

For the position, a bounds height of 2 with a y scale of 1.5 gives 1 times 1.5 minus 0.65, which is 0.85, and adding a default offset of -0.65 gives the same 0.85. With the offset's y set to -0.4 the entry sits at 1.1 instead. The offset is added after the scale is applied, just as the constant is now, so it is in the parent's local units and does not grow with the entry. I leave the multiplication of the bounds height by the scale alone, since altering it would move existing entries.

The comments beside both calculations quote the fixed numbers as the rule, so they have to describe them as defaults, and the summary at the top should mention the new settings. A test should pin the default results for both methods first, then a minimum that wins on one axis only, a changed padding, and an offset with all three components set. It is also worth opening an existing prefab to confirm that the defaults appear in the Inspector.

@@ -3,7 +3,9 @@
  * whose background is resized to fit it, two badge sprites switched by a state code, optional
  * effect and activity objects, and a local position worked out from the sprite's height. Most
  * setters check their reference first, so unassigned fields are skipped; SetColor, GetColor and
- * SetCenterPosition use sr directly.
+ * SetCenterPosition use sr directly. The label padding, the smallest label background and the
+ * position offset are Inspector settings, so each prefab can adjust its layout to its own art;
+ * they are read each time SetText or SetCenterPosition runs.
  */
 using UnityEngine;
 using TMPro;
@@ -17,6 +19,16 @@
     public SpriteRenderer NameBg;
     public Transform Effect;
     public Transform Activity;
+
+    [Header("Layout")]
+    [Tooltip("Total width and height added to the text's preferred size to get the size of NameBg.")]
+    public Vector2 NameBgPadding = new Vector2(0.62f, 0.14f);
+
+    [Tooltip("Smallest width and height of NameBg, padding included. Zero sets no minimum beyond the padded text.")]
+    public Vector2 NameBgMinSize = Vector2.zero;
+
+    [Tooltip("Local x and z of the entry, and the y added to the sprite's scaled half-height.")]
+    public Vector3 CenterOffset = new Vector3(0f, -0.65f, -0.15f);
 
     public void SetSprite(string name)
     {
@@ -60,10 +72,15 @@
             textMesh.text = str;
             if (NameBg)
             {
-                // Pads the background 0.62 wide and 0.14 tall beyond the text's preferred size, so
-                // it must follow the text assignment; e.g. text measuring 2.0 x 0.5 gives a 2.62 x
-                // 0.64 background.
-                NameBg.size = new Vector2(textMesh.preferredWidth + 0.62f, textMesh.preferredHeight + 0.14f);
+                // Pads the background by NameBgPadding beyond the text's preferred size, so it must
+                // follow the text assignment; e.g. with the default padding, text measuring
+                // 2.0 x 0.5 gives a 2.62 x 0.64 background.
+                Vector2 paddedSize = new Vector2(
+                    textMesh.preferredWidth + NameBgPadding.x,
+                    textMesh.preferredHeight + NameBgPadding.y);
+                // Width and height are raised to the minimum separately; e.g. a minimum of 3 x 0
+                // turns 2.62 x 0.64 into 3 x 0.64.
+                NameBg.size = Vector2.Max(paddedSize, NameBgMinSize);
             }
         }
     }
@@ -114,9 +131,13 @@
     {
         Vector3 spriteSize = sr.bounds.size;
         Vector3 scale = transform.localScale;
-        // Sets y to the scaled half-height minus 0.65, with x at 0 and z fixed at -0.15; e.g.
-        // bounds height 2 and scale y 1.5 give y = 1 * 1.5 - 0.65 = 0.85.
-        Vector3 newPosition = new Vector3(0, (spriteSize.y / 2) * scale.y - 0.65f, -0.15f);
+        // Sets y to the scaled half-height plus CenterOffset.y, with x and z taken straight from
+        // CenterOffset; e.g. with the default offset, bounds height 2 and scale y 1.5 give
+        // y = 1 * 1.5 - 0.65 = 0.85. The offset itself is not scaled.
+        Vector3 newPosition = new Vector3(
+            CenterOffset.x,
+            (spriteSize.y / 2) * scale.y + CenterOffset.y,
+            CenterOffset.z);
         transform.localPosition = newPosition;
     }
 }
